The point test runs rotation, scaling, mirroring and projection on 3D and 2D points but never checks where the points land. Some results are thrown away and others are only printed, so a wrong sign, a wrong centre or a projection along the wrong direction would go through unnoticed. The points produced by multiplying a matrix by a point are also used without being compared to the expected position. The test should fail when any of these operations returns a wrong point, using worked values that tolerate floating-point rounding. Existing calls, checks and printed output should stay.

The 3D part calls RotateBy and ScaleBy on htsPkt and drops both return values. The comment there says so and gives the reason: htsPkt has to stay (1,1,1) for the displacement that follows. That indirectly shows the calls do not disturb the point, but says nothing about what they return. The plane block goes one step further and prints the mirrored and projected points, which helps only if someone reads the output. In 2D the rotation, scaling and mirror results are again discarded.

The cause is simply that the test exercises these methods without stating an expectation. The inputs are small integers, so every expected point can be worked out by hand, and I can assert literals instead of recomputing the answer with the library under test. I prefer that to comparing against a matrix-built rotation, because an error shared by both routes would cancel out.

The existing 3D rotation turns (1,1,1) about an axis along (3,3,3) through (-2,-2,-2). That axis passes through the point, so the right answer is the point itself for any angle. This is worth asserting, since it exposes a damaged axis component, but it cannot detect an ignored centre or a wrong angle or direction. So I add a quarter turn about Z through the origin, which takes (1,1,1) to (-1,1,1); turning the opposite way would give (1,-1,1). Scaling by 2 from (-2,-2,-2) doubles an offset of (3,3,3) and lands on (4,4,4), while scaling from the origin would give (2,2,2). Today either scaling result is dropped and the test carries on; with the assert only (4,4,4) passes.

In the plane block the arc is centred at (4,8,3) with normal Z, so its plane is Z = 3. The point under test is (2,3,4), one unit above. Its mirror image is (2,3,2), its orthogonal projection is (2,3,3), and projecting along (3,3,3) moves it back by a third of that vector to (1,2,3). If Project ignored its direction and returned (2,3,3), the present code would merely print that point; the new check rejects it. I also compare Pt3dRes1 with PoToPl first, so that a bad starting point from the matrix operator is not mistaken for a projection fault.

The plane's own 2D axes need care. I do not want to assume where GetPlane puts its origin or how it orients U and V, so I assert no absolute position for p3dPOn. Instead I convert it back with Convert2d and expect the (4,8) it was built from. That holds for any choice of axes and still ties the constructor and Convert2d together. The existing Convert2d call on the off-plane point stays without an expectation, because its meaning there is less clear-cut.

For 2D, the one-radian turn about (-1,-1) has no tidy coordinates, so I check that the distance to the centre remains 2√2. A quarter turn about the same centre sends the offset (2,2) to (-2,2), giving (-3,1), and scaling by 2 gives (3,3). Mirroring (2,3) in the X axis should give (2,-3), and Pt2dRes2 is compared with PoToPl2d before that.

Rotations pass through sine and cosine, and the cosine of Math.PI / 2 is not exactly zero in doubles. Exact comparison would therefore be fragile, and relying on the library's default tolerance would leave the strictness implicit. One explicit tolerance of 1e-9 is loose enough for rounding on numbers this small and far tighter than any of the mistakes described above.

Three comments about discarded or unused results become false and need rewording, while the point two of them make about htsPkt and htsPkt2d staying put still matters. Nothing changes for the code that creates the test with new Test(), since everything happens inside the method. What remains to be confirmed by a run is that the library turns counter-clockwise for positive angles, which is the usual convention and probably holds here.

@@ -93,11 +93,20 @@
             Assert(mason[0] == -2);
             Assert(mason[0] == mason[1]);
 
-            // The rotated and scaled results are discarded, so htsPkt stays (1,1,1); that is what
-            // lets the displacement below reach (2,3,4).
-            htsPkt.RotateBy(1.0, doGena, voGena);
-
-            htsPkt.ScaleBy(2.0, voGena);
+            // Transform results are compared within ptTol, because a rotation goes through sine
+            // and cosine.
+            var ptTol = new Tolerance(1e-9, 1e-9);
+
+            // None of these calls changes htsPkt, so it stays (1,1,1); that is what lets the
+            // displacement below reach (2,3,4). The axis along (3,3,3) through (-2,-2,-2) passes
+            // through (1,1,1), so a turn about it leaves the point in place.
+            Assert(htsPkt.RotateBy(1.0, doGena, voGena).IsEqualTo(htsPkt, ptTol));
+            // A quarter turn about Z through the origin takes (1,1,1) to (-1,1,1).
+            var quarter3d = htsPkt.RotateBy(Math.PI / 2, new Vector3d(0, 0, 1), Point3d.Origin);
+            Assert(quarter3d.IsEqualTo(new Point3d(-1, 1, 1), ptTol));
+
+            // Scaling by 2 from (-2,-2,-2) doubles the offset (3,3,3) and gives (4,4,4).
+            Assert(htsPkt.ScaleBy(2.0, voGena).IsEqualTo(new Point3d(4, 4, 4), ptTol));
 
             var degsd = Matrix3d.Displacement(new Vector3d(1, 2, 3));
 
@@ -113,12 +122,21 @@
                 using (var pln = cca.GetPlane())
                 {
                     var p3dPOn = new Point3d(pln, new Point2d(4, 8));
+                    // Converting back must return the same 2D coordinates, whatever axes the
+                    // plane uses.
+                    Assert(p3dPOn.Convert2d(pln).IsEqualTo(new Point2d(4, 8), ptTol));
                     Pt3dRes1.Convert2d(pln);
                     var p3dMirrr = Pt3dRes1.Mirror(pln);
                     var p3dOrthpr = Pt3dRes1.OrthoProject(pln);
                     // Project moves the point onto the plane along doGena, (3,3,3), while
                     // OrthoProject moves it along the plane's normal.
                     var p3dProj = Pt3dRes1.Project(pln, doGena);
+
+                    // The plane is Z = 3 and Pt3dRes1 is (2,3,4), one unit above it.
+                    Assert(PoToPl == Pt3dRes1);
+                    Assert(p3dMirrr.IsEqualTo(new Point3d(2, 3, 2), ptTol));
+                    Assert(p3dOrthpr.IsEqualTo(new Point3d(2, 3, 3), ptTol));
+                    Assert(p3dProj.IsEqualTo(new Point3d(1, 2, 3), ptTol));
 
                     WriteLine("Point3d.Convert2d() = {0}, Point3d.Mirror() = {1}", p3dPOn, p3dMirrr);
                     WriteLine("Point3d.OrthoProject() = {0}, Point3d.Project() = {1}", p3dOrthpr, p3dProj);
@@ -185,11 +203,17 @@
             Assert(mason2d[0] == -1);
             Assert(mason2d[0] == mason2d[1]);
 
-            // The results are discarded again, so htsPkt2d stays (1,1), and the displacement by
-            // (1,2) gives (2,3), equal to PoToPl2d.
-            htsPkt2d.RotateBy(1.0, voGena2d);
-
-            htsPkt2d.ScaleBy(2.0, voGena2d);
+            // Again htsPkt2d stays (1,1) through these calls, and the displacement by (1,2) gives
+            // (2,3), equal to PoToPl2d. The centre (-1,-1) is 2√2 away, and a turn keeps that
+            // distance.
+            var rotated2d = htsPkt2d.RotateBy(1.0, voGena2d);
+            Assert(Math.Abs(rotated2d.GetDistanceTo(voGena2d) - 2 * Math.Sqrt(2)) < 1e-9);
+            // A quarter turn takes the offset (2,2) to (-2,2), so the point goes to (-3,1).
+            var quarter2d = htsPkt2d.RotateBy(Math.PI / 2, voGena2d);
+            Assert(quarter2d.IsEqualTo(new Point2d(-3, 1), ptTol));
+
+            // Scaling by 2 from (-1,-1) doubles the offset (2,2) and gives (3,3).
+            Assert(htsPkt2d.ScaleBy(2.0, voGena2d).IsEqualTo(new Point2d(3, 3), ptTol));
 
             var Ms2d = Matrix2d.Displacement(new Vector2d(1, 2));
 
@@ -198,9 +222,11 @@
             var Pt2dRes2 = Ms2d * htsPkt2d;
             Assert(PoToPl2d == Pt2dRes1);
 
-            // Mirrors in the line through (0,0) and (5,0); the result is not used.
-            using (var ln = new Line2d(new Point2d(0, 0), new Point2d(5, 0))) 
-          Pt2dRes2.Mirror(ln);
+            Assert(PoToPl2d == Pt2dRes2);
+
+            // Mirroring (2,3) in the line through (0,0) and (5,0), the X axis, gives (2,-3).
+            using (var ln = new Line2d(new Point2d(0, 0), new Point2d(5, 0)))
+                Assert(Pt2dRes2.Mirror(ln).IsEqualTo(new Point2d(2, -3), ptTol));
 
             // From here on, each call's result is thrown away or stored elsewhere, and modifP3d is
             // compared with sourceP3d after every call; the second Assert argument names the call
